In the TipoProfessionista form, insert, update and delete each carry their own copy of the same closing steps: check that the XML was built, show the message if it was not, otherwise send it to ModifyTable. The refresh of the opening grid is also written out three times. A change to how a failed write is handled, or to which grid is refreshed, has to be repeated in every copy and is easy to miss in one. Keep each rule in one place, with messages, return values and the order of refresh and close exactly as today.

The three write paths of this form end in the same way. Each one asks the Tabelle object for XML through generaXmlInsert, generaXmlUpdate or generaXmlDelete. If that gives true, it calls ModifyTable with the XML, Program.idutente and "TipoProfessionista". If it gives false, it shows msg in an error box titled with the form's own text. The only real difference before the write is which generator runs, and that the update also takes dr.

The second repetition is the line that tests OpenerForm.Name against "frmGrid", casts the opener and calls AggiornaGrid with "tipologia professionista". It stands in both branches of the save and again in the delete. That string has to be the same in all three, because it says which grid content is to be reloaded, and nothing in the code ties the copies together. A spelling slip in one of them would probably only show up as a list that stays stale after one kind of operation.

The cause is simply that the delete and the two saves were written as complete sequences. The cost is that a rule such as "a refused ModifyTable shows nothing" exists as an implication of three nested if statements. The delete branch explains it in a comment, while the insert and update copies have the same behaviour without saying so. Giving the rule one home lets the explanation sit next to the code that enforces it.

I want two small private methods. aggiornaGrigliaOpener holds the opener test and the refresh. scriviTabella takes the result of the XML build, the document and the message; it either shows the message and returns false, or returns whatever ModifyTable returns. The three callers keep their own generator call, so the reader still sees at a glance whether a path inserts, updates or deletes.

Passing the generator's result as the first argument deserves a word, since xmlVar and msg are out parameters of that same call. C# evaluates arguments from left to right, and definite assignment follows that order, so by the time the second and third arguments are read both variables have been assigned. The order of the arguments therefore matters: with xmlVar placed before the generator call, the compiler would reject the use of an unassigned variable. That is a safe failure, because nobody can get it wrong silently.

The obvious alternative is to hand the generator itself to a shared method as a delegate. The out parameters rule out the ordinary Func types, so it would need a delegate type declared for this form alone, and the update would need a lambda to carry dr along. Another option is one method with a mode string and a switch over insert, update and delete, but that moves the branching somewhere else instead of removing it. Neither earns its keep for three callers.

I also considered folding the refresh and the Dispose together, since they always appear as a pair. They do not appear in the same order, though: the insert branch and the delete refresh first and then dispose, while the update branch disposes first, and a comment there points this out. Whether that order matters depends on what Dispose does to the opener's state, which would have to be checked. So the shared method covers only the refresh, each caller keeps its Dispose where it is, and the comment in the update branch stays true.

Take a delete where generaXmlDelete returns false with msg set to "Campo mancante". Under the present lines the else branch shows "Campo mancante" with an OK button and the error icon, the form stays open, and the method goes on to return false. Under the new lines scriviTabella receives false, shows the same text with the same title, button and icon, and returns false; the refresh and Dispose are skipped, and the delete still reaches its return false.

Now take an insert where generaXmlInsert returns true but ModifyTable returns false. Today the inner if fails, nothing is shown, and the method falls through to return false. With the new lines the helper skips the message box and returns that false directly, and Insert passes it on, so the user again sees nothing and the save branch neither refreshes nor closes. When ModifyTable returns true, Insert returns true as before and the branch refreshes the grid and disposes the form.

Exceptions need the same care. In Insert and Aggiorna the generator and ModifyTable both run inside a try, and the new call stays inside that try, so anything thrown in the helper still reaches the catch that follows. The delete has no such protection around its write, and I leave that alone: adding a catch there would change what a user sees, which is not the aim of this work. The helper therefore contains no exception handling of its own.

For the rest of the program nothing moves. The form is opened through its parameterless constructor, which is untouched, and both new methods are private. The signatures of Insert and Aggiorna stay as they are, as does the delete's habit of returning false after a Yes whatever the outcome. That result looks odd, but the code that receives it may well rely on it, so it is not something to tidy in passing.

Tests, if the form can be driven with a stand-in for the data layer, should pin three outcomes for each of the three operations: XML refused, write refused and write accepted. The first must show the message once and leave the form open, the second must show nothing and leave it open, and the third must refresh an opener named "frmGrid" once and dispose the form. One more case is worth having, an opener with another name, where the form still closes but no grid is touched. For the update, the test should also fix that Dispose comes before the refresh.

@@ -93,6 +93,32 @@
             return true;
         }
         
+        /// <summary>
+        /// Reloads "tipologia professionista" in the opener when it is the "frmGrid" form; any
+        /// other opener is left alone.
+        /// </summary>
+        private void aggiornaGrigliaOpener()
+        {
+            if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("tipologia professionista");
+        }
+
+        /// <summary>
+        /// Closing step shared by insert, update and delete: shows msg when the XML was not built,
+        /// otherwise sends it to the table.
+        /// </summary>
+        /// <returns> true solo se la modifica è stata eseguita</returns>
+        private Boolean scriviTabella(Boolean xmlGenerato, System.Xml.Linq.XDocument xmlVar, String msg)
+        {
+            if (!xmlGenerato)
+            {
+                MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Only a failed XML build is reported; a false ModifyTable result shows nothing and
+            // leaves the form open.
+            return _dataInterface.ModifyTable(xmlVar, Program.idutente, "TipoProfessionista");
+        }
+
         private void impostaCampi()
         {
         }
@@ -128,7 +154,7 @@
                             /*Passo le informazioni al server*/
                             if (Insert())
                             {
-                                if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("tipologia professionista");
+                                aggiornaGrigliaOpener();
                                 Dispose();
                             }
                             return true;
@@ -138,7 +164,7 @@
                                 // Unlike the insert branch, the form is disposed before the opener
                                 // grid is refreshed.
                                 Dispose();
-                                if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("tipologia professionista");
+                                aggiornaGrigliaOpener();
                             }
                             return true;
                     }
@@ -172,21 +198,11 @@
                 _tb = new DataEntityThier.Tabelle();
                 impostaHashTableCampi();
 
-                //controllo dati
-                if (_tb.generaXmlDelete(item, out xmlVar, out msg))
+                //controllo dati ed eseguo modifica
+                if (scriviTabella(_tb.generaXmlDelete(item, out xmlVar, out msg), xmlVar, msg))
                 {
-                    //eseguo modifica
-                    if (_dataInterface.ModifyTable(xmlVar, Program.idutente, "TipoProfessionista"))
-                    {
-                        if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("tipologia professionista");
-                        Dispose();
-                    }
-                }
-                else
-                {
-                    // Only a failed XML build is reported; a false ModifyTable result shows
-                    // nothing and leaves the form open.
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    aggiornaGrigliaOpener();
+                    Dispose();
                 }
                 return false;
             }
@@ -241,20 +257,8 @@
                 DataEntityThier.Tabelle _tb = new DataEntityThier.Tabelle();
                 impostaHashTableCampi();
 
-                //controllo dati
-                if (_tb.generaXmlInsert(item, out xmlVar, out msg))
-                {
-                    //eseguo modifica
-                    if (_dataInterface.ModifyTable(xmlVar, Program.idutente, "TipoProfessionista"))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
+                //controllo dati ed eseguo modifica
+                return scriviTabella(_tb.generaXmlInsert(item, out xmlVar, out msg), xmlVar, msg);
             }
             catch (Exception ex)
             {
@@ -279,20 +283,8 @@
                 DataEntityThier.Tabelle _tb = new DataEntityThier.Tabelle();
                 impostaHashTableCampi();
 
-                //controllo dati
-                if (_tb.generaXmlUpdate(item, dr, out xmlVar, out msg))
-                {
-                    //eseguo modifica
-                    if (_dataInterface.ModifyTable(xmlVar, Program.idutente, "TipoProfessionista"))
-                    {
-                        return true;                        
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
+                //controllo dati ed eseguo modifica
+                return scriviTabella(_tb.generaXmlUpdate(item, dr, out xmlVar, out msg), xmlVar, msg);
             }
             catch (Exception ex)
             {
